Once a streamed sound plays past its preloaded segments, each further segment is read from the stream inside the call that asks for it. A slow disk or decoder therefore stalls whoever is feeding the queue, and playback can run dry. For sounds that own their stream, upcoming segments should normally be read before they are needed, with bounded memory and nothing still reading after disposal. Streams supplied and owned by the caller must still be read only during calls. A stream that ends before its stated length should raise an error instead of hanging forever.

The need comes from where the stream is read today. For a segment past the preloaded ones that nobody else holds, `GetSegmentBuffer` takes the dictionary lock, draws a pooled buffer, and calls `FillSegmentBuffer`, which seeks, reads up to `SEGLEN` bytes and uploads them. All of that happens in the caller's time. `ALStreamingSoundInstance` makes this call when it enqueues its next segment, so the read is paid for at the moment the queue needs topping up.

The upload is a copy of at most 44100 bytes and is hardly the issue. The read is the part with no upper bound: it may go to a disk, and it probably runs a decoder for compressed files. Playback order is also almost always sequential, so the next segment is known well before anyone asks for it. That makes reading ahead the natural remedy, while simply preloading more segments would only postpone the same stall and cost memory for every sound.

I want to split reading from uploading. A worker on the thread pool reads bytes only and makes no OpenAL call, so it never needs the squawker's global lock and never draws on the shared buffer pool. The alternative is to fill pooled buffers in advance with a reference count of zero, but then an instance that stops early leaves shared buffers tied up by segments nobody plays. Plain byte arrays can be dropped without any bookkeeping.

Take a stream of 23 segments with four preloaded. At present, asking for segments 2 and 3 returns at once and does nothing else, and asking for segment 4 seeks to byte 176400 and reads 44100 bytes before returning. With a depth of two, asking for segment 2 requests segment 4 in the background, and asking for 3 adds segment 5. When 4 is asked for, its bytes are normally ready, so only the upload remains, and segment 6 is requested next. At segment 22, the last, nothing follows and nothing is requested.

Looping needs no special case. After the last segment comes segment 0, which is preloaded, and passing segments 2 and 3 again starts the reading ahead for the second round. A jump to a distant segment still costs one read in the call, as now, and the segments after it are then read in advance.

The delicate part is the locking. The worker holds the stream lock for a whole segment and stores the result before letting go. A caller first looks for finished bytes without touching the stream lock, so a ready segment never waits for an unrelated read. If the bytes are not ready, it takes the stream lock and looks again, because the worker may have finished that very segment meanwhile. Only then does it read for itself, and it withdraws the pending request so that the segment is not read twice.

The order of locks has to stay free of cycles. Callers go from the dictionary to the stream to the read-ahead list, and the worker goes from the stream to the list. Nothing takes the dictionary or the global lock while holding the stream or the list. If the instance happens to hold the global lock when it calls, which I would still have to check, that is safe too, since the worker never asks for it.

There is a price. A caller that needs a segment which was never requested may have to wait for the worker's current read, and since monitors are not fair, possibly for another one. The list is capped at eight segments, so this is bounded, and for sequential playback it hardly arises. A request near the end of the preloaded range also takes the dictionary lock briefly now, to skip segments already in pooled buffers. Without that check, a second instance trailing the first would cause every segment to be read twice.

Memory needs a limit because instances can stop or jump and leave bytes nobody collects. Eight segments of 44100 bytes is 352800 bytes per sound at most, apart from one read in flight. When the list is full, the oldest request goes. With more than four instances at unrelated positions some bytes may be dropped before use, and the caller then falls back to reading on demand, which is today's behaviour. When the last instance is removed, the list is emptied.

Ownership of the stream decides whether any of this applies. The squawker creates sounds from a filename that own their stream, and sounds around a caller's stream that do not. In the second case the caller may move or read the stream between calls without taking our lock, so background reads would be a surprise. I keep those sounds reading only inside calls, even though they gain nothing from the feature.

Disposal now has to reckon with the worker. `Dispose` closes the stream and sets `_disposed` without any lock on it, which would let a background read run into a closed stream. Doing both under the stream lock means that a read in progress finishes first, and the worker tests `_disposed` under the same lock before starting another. When `Dispose` returns, no read is running and none can begin. The cost is that disposal may wait for one segment's read.

The current read loop also adds whatever `Read` returns until the segment is full, so a return of zero makes it spin forever. Suppose a stream states 200000 bytes but yields 190000. Segment 4 starts at 176400 and expects 23600 bytes, gets 13600, and then loops without end. On a worker that would hold the stream lock for good and hang disposal as well, even if nobody ever reached that segment. I want an `EndOfStreamException` there instead.

Errors on the worker must not escape, because an unhandled exception on a pool thread ends the process. The worker drops the request and moves on, and the caller that really needs the segment repeats the read and gets the exception itself. That makes one present detail matter more: the dictionary entry is added before the fill, so a failed read leaves an entry whose buffer has no data, and a later request returns it as good. Reading the bytes before drawing the buffer avoids both that and a lost pooled buffer.

A test should use an owned stream whose reads can be held up, and pin down that segment 4 is read after segment 2 or 3 is requested, that it is then served without a second read, and that every segment's bytes equal those at its position, including the short tail. It should also check that a caller-owned stream sees no reads between calls, that disposal during a blocked read waits and is followed by no further read, and that a truncated stream throws on every request for the affected segment. Reference counts for two instances sharing a segment should come out as they do today.

@@ -5,9 +5,14 @@
  * buffers come from the squawker's shared pool, are reference-counted across instances, and go
  * back to the pool through ReleaseSegmentBuffer when the count drops to zero. Stream reads are
  * serialized by locking the stream, and OpenAL calls run under the squawker's global lock.
+ * When the sound owns its stream, a thread-pool worker reads the bytes of upcoming segments
+ * ahead of need, so that GetSegmentBuffer normally has only the upload left to do. Locks are
+ * taken in the order _allocatedSegments, _stream, _readAhead.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 using Halfling.Timing;
 using Tao.OpenAl;
 
@@ -21,6 +26,16 @@
         /// </summary>
         private const int SEGLEN = 44100;
         private const int INITSEGS = 4;
+
+        /// <summary>
+        /// How many segments past the requested one are read in the background.
+        /// </summary>
+        private const int READAHEAD = 2;
+
+        /// <summary>
+        /// Most segments kept in _readAhead at once, whether already read or still waiting.
+        /// </summary>
+        private const int MAXHELD = 8;
 
         private readonly ALSquawker _squawker;
         private readonly SoundStream _stream;
@@ -38,6 +53,16 @@
         /// </summary>
         private readonly Dictionary<int, AllocatedSegment> _allocatedSegments =
             new Dictionary<int, AllocatedSegment>();
+
+        /// <summary>
+        /// Segments requested from the background worker, oldest request first; the list itself
+        /// is the lock guarding it, its items and _readAheadRunning. Stays empty when the sound
+        /// does not own its stream.
+        /// </summary>
+        private readonly List<ReadAheadSegment> _readAhead =
+            new List<ReadAheadSegment>();
+
+        private bool _readAheadRunning;
 
         private bool _disposed;
 
@@ -75,7 +100,7 @@
                 }
                 _initSegments[i] = bufName;
 
-                FillSegmentBuffer(i, bufName);
+                FillSegmentBuffer(bufName, TakeSamples(i));
             }
         }
 
@@ -115,6 +140,20 @@
             {
                 RefCount = refCount;
                 BufName = bufName;
+            }
+        }
+
+        /// <summary>
+        /// A segment the background worker has read or is still to read.
+        /// </summary>
+        private class ReadAheadSegment
+        {
+            public readonly int Index;
+            public byte[] Samples; // null until the worker has read the segment
+
+            public ReadAheadSegment(int index)
+            {
+                Index = index;
             }
         }
 
@@ -147,10 +186,19 @@
                         }
                     }
                 }
-                if (_ownsStream)
-                    _stream.Close();
-
-                _disposed = true;
+                // Waits for a background read in progress. The worker checks _disposed under the
+                // same lock, so it starts no further read afterwards.
+                lock (_stream)
+                {
+                    if (_ownsStream)
+                        _stream.Close();
+
+                    _disposed = true;
+                }
+                lock (_readAhead)
+                {
+                    _readAhead.Clear();
+                }
             }
 
             base.Dispose(disposing);
@@ -172,6 +220,15 @@
         internal override void RemoveInstance(ALSoundInstance instance)
         {
             _instances.Remove((ALStreamingSoundInstance)instance);
+
+            // With nobody left to play them, the segments read ahead are only taking up memory.
+            if (_instances.Count == 0)
+            {
+                lock (_readAhead)
+                {
+                    _readAhead.Clear();
+                }
+            }
         }
 
         internal int GetSegmentCount()
@@ -197,10 +254,21 @@
             if (_disposed)
                 throw new ObjectDisposedException(GetType().FullName);
 
+            int bufName;
             // Preloaded buffers are returned without counting, because they live until Dispose.
             if (segment < _initSegments.Length)
-                return _initSegments[segment];
-
+                bufName = _initSegments[segment];
+            else
+                bufName = AcquirePooledBuffer(segment);
+
+            // Comes after this segment is served, so that its own read is never queued behind
+            // the ones requested here.
+            RequestReadAhead(segment);
+            return bufName;
+        }
+
+        private int AcquirePooledBuffer(int segment)
+        {
             lock (_allocatedSegments)
             {
                 if (_allocatedSegments.ContainsKey(segment))
@@ -209,12 +277,15 @@
                     seg.RefCount++;
                     return seg.BufName;
                 }
+                // The samples are fetched before a buffer is drawn, so a failed read leaves
+                // neither an entry without data nor a buffer missing from the pool.
+                byte[] samples = TakeSamples(segment);
                 AllocatedSegment newSeg =
                     new AllocatedSegment(1, _squawker.GetStreamingBuffer());
                 _allocatedSegments.Add(segment, newSeg);
                 // The buffer is filled while the dictionary lock is held, so a concurrent request
                 // for the same segment waits until the data is uploaded.
-                FillSegmentBuffer(segment, newSeg.BufName);
+                FillSegmentBuffer(newSeg.BufName, samples);
                 return newSeg.BufName;
             }
         }
@@ -242,28 +313,163 @@
             }
         }
 
-        private unsafe void FillSegmentBuffer(int segment, int bufName)
-        {
-            byte[] samples;
+        /// <summary>
+        /// Asks the background worker for the segments following the given one, leaving out those
+        /// that are preloaded, in a pooled buffer or requested already.
+        /// </summary>
+        private void RequestReadAhead(int segment)
+        {
+            // A stream owned by the caller is read only during calls, because the caller may be
+            // using it in between.
+            if (!_ownsStream)
+                return;
+
+            int first = Math.Max(segment + 1, _initSegments.Length);
+            int last = Math.Min(segment + READAHEAD, _segCount - 1);
+            if (first > last)
+                return;
+
+            lock (_allocatedSegments)
+            {
+                lock (_readAhead)
+                {
+                    for (int i = first; i <= last; i++)
+                    {
+                        if (_allocatedSegments.ContainsKey(i) || FindReadAhead(i) != null)
+                            continue;
+                        // The oldest request is the likeliest to belong to an instance that has
+                        // stopped or jumped elsewhere.
+                        if (_readAhead.Count >= MAXHELD)
+                            _readAhead.RemoveAt(0);
+                        _readAhead.Add(new ReadAheadSegment(i));
+                    }
+
+                    if (!_readAheadRunning &&
+                        _readAhead.Exists(held => held.Samples == null))
+                    {
+                        ThreadPool.QueueUserWorkItem(RunReadAhead);
+                        _readAheadRunning = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thread-pool worker: reads the waiting segments one by one and ends when none is left.
+        /// It makes no OpenAL calls.
+        /// </summary>
+        private void RunReadAhead(object state)
+        {
+            while (true)
+            {
+                // Held until the samples are stored, so whoever waits for the stream finds them.
+                lock (_stream)
+                {
+                    ReadAheadSegment next = null;
+                    lock (_readAhead)
+                    {
+                        if (!_disposed)
+                            next = _readAhead.Find(held => held.Samples == null);
+                        if (next == null)
+                        {
+                            _readAheadRunning = false;
+                            return;
+                        }
+                    }
+
+                    byte[] samples = null;
+                    try
+                    {
+                        samples = ReadSegment(next.Index);
+                    }
+                    catch (Exception)
+                    {
+                        // Must not escape on a pool thread. The request is dropped below, and
+                        // the caller that needs the segment repeats the read and gets the error.
+                    }
+
+                    lock (_readAhead)
+                    {
+                        if (samples != null)
+                            next.Samples = samples;
+                        else
+                            _readAhead.Remove(next);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _readAhead locked.
+        /// </summary>
+        private ReadAheadSegment FindReadAhead(int segment)
+        {
+            return _readAhead.Find(held => held.Index == segment);
+        }
+
+        /// <summary>
+        /// Removes and returns the samples read ahead for a segment, or returns null when there
+        /// are none yet. A request still waiting is withdrawn only if cancelWaiting is set.
+        /// </summary>
+        private byte[] TakeReadAhead(int segment, bool cancelWaiting)
+        {
+            lock (_readAhead)
+            {
+                ReadAheadSegment held = FindReadAhead(segment);
+                if (held == null)
+                    return null;
+                if (held.Samples != null || cancelWaiting)
+                    _readAhead.Remove(held);
+                return held.Samples;
+            }
+        }
+
+        private byte[] TakeSamples(int segment)
+        {
+            // Tried without the stream lock first, so that a finished segment does not wait for
+            // the worker to read another one.
+            byte[] samples = TakeReadAhead(segment, false);
+            if (samples != null)
+                return samples;
+
             lock (_stream)
             {
-                int seekPos = segment * SEGLEN;
-                // Seeks only when the stream is not already at the segment start.
-                if (seekPos != _stream.Position)
-                    _stream.Position = seekPos;
-
-                // The final segment is shorter whenever the stream length is not a multiple of
-                // SEGLEN.
-                int count = (int)Math.Min(SEGLEN,
-                    _stream.Length - _stream.Position);
-                samples = new byte[count];
-                int reads = 0;
-                // Read may return fewer bytes than requested, so it repeats until the segment is
-                // full.
-                while (reads < count)
-                    reads +=
-                        _stream.Read(samples, reads, count - reads);
-            }
+                // The worker may have read the segment while this thread waited for the stream.
+                return TakeReadAhead(segment, true) ?? ReadSegment(segment);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _stream locked.
+        /// </summary>
+        private byte[] ReadSegment(int segment)
+        {
+            int seekPos = segment * SEGLEN;
+            // Seeks only when the stream is not already at the segment start.
+            if (seekPos != _stream.Position)
+                _stream.Position = seekPos;
+
+            // The final segment is shorter whenever the stream length is not a multiple of
+            // SEGLEN.
+            int count = (int)Math.Min(SEGLEN,
+                _stream.Length - _stream.Position);
+            byte[] samples = new byte[count];
+            int reads = 0;
+            // Read may return fewer bytes than requested, so it repeats until the segment is
+            // full.
+            while (reads < count)
+            {
+                int read = _stream.Read(samples, reads, count - reads);
+                if (read <= 0)
+                    throw new EndOfStreamException(
+                        "The sound stream ended before its stated length.");
+                reads += read;
+            }
+            return samples;
+        }
+
+        private unsafe void FillSegmentBuffer(int bufName, byte[] samples)
+        {
             lock (_squawker.GlobalLock)
             {
                 // Pins the array so the pointer stays valid while OpenAL copies the data.
